Let an element that uses this automation peer keep chosen template parts in the automation tree. Today every child whose AutomationId starts with PART_ is dropped. That suits decorative images, but a part the user has to operate, such as a button with the id PART_Close, disappears from screen readers as well, and the owner has no say in it. An owner should be able to give the AutomationIds to keep when it creates the peer, matched exactly and with case respected. A null collection of ids should be rejected. Owners that give no ids must see the same children as now.

The peer filters its children by one test: if the AutomationId starts with PART_, the child is logged as removed and left out of the result. The prefix is the usual WPF convention for named parts of a control template, so the test really asks whether something is a template part, not whether it is decoration. For an icon the two questions have the same answer. For a button or a text box inside a template they do not, and the peer has no means of telling them apart.

The cause is that the decision rests on a literal alone. The only constructor takes the owner, so an owner that knows one of its parts matters has nowhere to say so. Its remaining choices are to rename the part, which may break a template lookup by that name, or to give up this peer and lose the hiding of the images too. Neither is a fair price for making one control reachable.

I want the owner to pass the ids it wishes to keep, because the owner is the one that knows its template. The peer could instead guess, for example by keeping anything focusable or anything that reports a button control type. That would silently change what existing owners expose, and it would still be wrong for some parts, such as a status text that takes no focus but is worth reading. A configurable prefix would not help either: the icon and the button share the same prefix, so no single prefix separates them.

Compatibility decides the shape of the constructor. CustomGrid and CustomRoutedViewHost both create the peer with only themselves as the argument, and both must go on getting what they get today. So the one-argument constructor stays as it is, and a second one takes the owner plus a sequence of ids and chains to the first. The set of kept ids starts empty through its field initialiser, which means the one-argument path needs no special case: nothing is in the set, so every PART_ child is still dropped.

Take an owner whose children have the ids PART_Icon, PART_Close and Title. Under the present test the first two both start with PART_, so only Title survives. With PART_Close passed as a kept id, PART_Icon passes the prefix test, is not found in the set and is hidden; PART_Close passes the prefix test, is found and stays; Title fails the prefix test and stays as before. The result is PART_Close followed by Title, in the order the base peer supplied them, since the loop still makes a single pass over the children.

Matching is by whole id with an ordinal comparison. The prefix test is already case-sensitive, so part_Icon is kept today whatever anyone asks for, and a looser comparison for the kept ids would make the two halves of the rule disagree. With an exact match, asking for part_close does not rescue PART_Close. That is strict, but it is easy to explain. An id in the collection that has no PART_ prefix does nothing, because such a child is never a candidate for removal.

The ids are copied into the peer's own set during construction. If the owner passes a list and changes it later, the filter does not shift under an automation client between two requests for children, and a lazy sequence is enumerated only once. An empty collection behaves like the one-argument constructor. A null collection makes the copy throw ArgumentNullException, and I am content with that: an owner with nothing to keep already has a constructor for it. The new constructor traces entry, failure and exit with the same calls as the existing one, so the exception is recorded before it is rethrown.

The decision moves into a small private method that takes the id and answers whether the child is hidden. The loop then reads as one question, and the log entry for removed children stays inside the branch that removes them, so a kept part is not reported as removed. The header comment and the comment above the test both state that PART_ children always go, which stops being true, so both need the exception spelled out.

A test should pin down the three-child example in both forms: without ids it yields only Title, and with PART_Close it yields PART_Close and then Title. It should also check that part_close leaves PART_Close hidden, that an empty collection matches the one-argument result, and that changing the passed list afterwards has no effect. No control asks for a kept part yet, so which of them should do so still has to be checked template by template.

@@ -2,7 +2,8 @@
  * Builds an automation peer for a framework element that removes some of its children from the
  * automation tree. It also names itself RoutedViewHost and reports the Group control type. The
  * base peer supplies the children. Any child whose AutomationId starts with PART_ is logged and
- * dropped, and the rest keep their original order.
+ * dropped, unless the owner named that id as one to keep. The remaining children keep their
+ * original order.
  */
 namespace PerfectIt.PowerPoint.TaskPaneUI.Accessibility
 {
@@ -18,6 +19,8 @@
     {
         private static readonly LoggerAdapter TraceLogger = LogManagerAdapter.GetLogger(typeof(HideImageAutomationPeer));
         private readonly FrameworkElement Element;
+        // AutomationIds of template parts that stay in the tree. Empty unless the owner names some.
+        private readonly HashSet<string> KeptAutomationIds = new HashSet<string>(StringComparer.Ordinal);
 
         public HideImageAutomationPeer(FrameworkElement owner) : base(owner)
         {
@@ -33,6 +36,26 @@
                 throw;
             }
             TraceLogger.TraceLeave(".ctor(FrameworkElement)", null, stopwatch, Stopwatch.GetTimestamp(), null, null);
+        }
+        /// <summary>
+        /// Creates a peer that leaves the named template parts in the automation tree, for parts
+        /// the user has to reach, such as a button. The ids are copied, and each must match the
+        /// whole AutomationId, including case.
+        /// </summary>
+        public HideImageAutomationPeer(FrameworkElement owner, IEnumerable<string> keptAutomationIds) : this(owner)
+        {
+            TraceLogger.TraceEnter(".ctor(FrameworkElement, IEnumerable<string>)", null, new[] { "owner", "keptAutomationIds" }, new object[] { owner, keptAutomationIds });
+            var stopwatch = Stopwatch.GetTimestamp();
+            try
+            {
+                KeptAutomationIds.UnionWith(keptAutomationIds);
+            }
+            catch (Exception exception)
+            {
+                TraceLogger.TraceLeave(".ctor(FrameworkElement, IEnumerable<string>)", null, stopwatch, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { exception });
+                throw;
+            }
+            TraceLogger.TraceLeave(".ctor(FrameworkElement, IEnumerable<string>)", null, stopwatch, Stopwatch.GetTimestamp(), null, null);
         }
         /// <summary>
         /// Reported for every owner, including grids, so automation clients see the same class name
@@ -54,9 +77,10 @@
             List<AutomationPeer> result = new List<AutomationPeer>();
             foreach (AutomationPeer item in children)
             {
-                // For example, children with ids PART_Icon and Title yield only Title. The match
-                // is case-sensitive, so part_Icon is kept.
-                if (item.GetAutomationId().StartsWith("PART_"))
+                // For example, children with ids PART_Icon and Title yield only Title, unless the
+                // owner asked to keep PART_Icon. The match is case-sensitive, so part_Icon is
+                // always kept.
+                if (IsHidden(item.GetAutomationId()))
                 {
                     this.Log().Info("HideImageAutomationPeer: Remove, Name:" + Element.Name + ", type " + item.GetType().Name + ", AutomationId " + item.GetAutomationId());
                 }
@@ -67,6 +91,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// Template parts are hidden unless the owner named that exact id as one to keep.
+        /// </summary>
+        private bool IsHidden(string automationId)
+        {
+            return automationId.StartsWith("PART_") && !KeptAutomationIds.Contains(automationId);
+        }
         protected override AutomationControlType GetAutomationControlTypeCore() {
             return AutomationControlType.Group;
         }
